When a progress flight reaches its target, the code that started it can only react once the whole move has finished, and by then the glow and fly effects are already gone. A landing animation on the target therefore always starts after a visual gap. Callers should be able to supply an optional landing step that plays while both effects are still on screen. Existing calls must behave as before.

`MoveProgressToAsync` takes an icon, a target and a token, and returns one task for the whole move. Inside, the flight is awaited through `_pulse.StartActionSafeAsync`, and that await is the last statement of the `try`, so the `finally` cleanup follows immediately. The returned task completes only after that cleanup. A caller that awaits it and then animates the target is always too late to overlap with the effects, and nothing in the parameters lets it get in earlier.

The moment I need is between the end of the flight and the `finally`, and only this method has access to it. Starting the landing animation from outside after `FlyDuration` would be guesswork, because effect creation is asynchronous and takes time before the flight begins. I could put the callback into the `ParallelInterval` as another `FuncIntervalAction`, but the existing ones fire when the flight starts, and an instant action could not hold the effects for a landing animation that lasts a while. So I add an overload that takes a `Func<CancellationToken, Task>` and awaits it directly after the flight. The three-argument method forwards to it with null, which means no landing step.

Suppose `FlyDuration` is 0.5 seconds and the caller wants a 0.3 second pulse on the target. Today the effects go at about 0.5 seconds after take-off, and the pulse can only start after that. With the pulse passed as the landing step, it starts at about 0.5 seconds, the effects stay until about 0.8, and the returned task completes then. With the three-argument call the null check skips the new branch, so cleanup still comes straight after the flight.

Cancellation needs care. I check the token before invoking the callback, so a flight that was cancelled never reports a landing, even if the awaited action happens to return normally. The check sits inside the null branch, so plain calls gain no new exception. I await the callback itself without `WithCancellation`, because abandoning that wait early would destroy the effects while the landing step might still be running. The callback receives the token and is responsible for honouring it. If it throws, the exception passes through the `finally` and reaches the caller, with cleanup still done.

The class is registered only as `ISlot237FlyProgressProcessor`, so code that resolves that interface keeps using the three-argument method. A caller that wants the landing step needs the concrete type, which means the registration has to expose it as well; that is a separate step. Tests should pin down four things: the callback runs once, after the flight and before either effect is removed; cleanup waits for its task; a token cancelled during the flight prevents it from running; and an exception from it still leaves the holder without both effects.

@@ -48,7 +48,26 @@
             _flyHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>("fly_holder"));
         }
         
-        public async Task MoveProgressToAsync(IconIndex icon, AbstractNode target, CancellationToken token)
+        public Task MoveProgressToAsync(IconIndex icon, AbstractNode target, CancellationToken token)
+        {
+            return MoveProgressToAsync(icon, target, null, token);
+        }
+
+        /// <summary>
+        /// Flies the icon's progress to the target and then runs a landing step while the glow and
+        /// the fly effect are still on screen. The returned task completes after the landing step
+        /// has ended and both effects are destroyed.
+        /// </summary>
+        /// <param name="onArrived">
+        /// Landing step, started once the flight has ended. It is not started for a cancelled
+        /// flight and has to observe the token it receives. Null means no landing step.
+        /// </param>
+        public async Task MoveProgressToAsync(
+            IconIndex icon,
+            AbstractNode target,
+            Func<CancellationToken, Task> onArrived,
+            CancellationToken token
+        )
         {
             // The state comes from the icon's own DrawableIndex and is chosen before any effect is
             // created.
@@ -75,6 +94,15 @@
                     );
 
                     await _pulse.StartActionSafeAsync(parallelAction, token).WithCancellation(token);
+
+                    if (onArrived != null)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        // Both effects are still under fly_holder here. The landing step is awaited
+                        // to its real end, so the finally blocks never destroy them while it is
+                        // still running.
+                        await onArrived(token);
+                    }
                 }
                 finally
                 {
